The outline count written for an entry covers only its direct children, so any tree with expanded entries below the first level gets a number that is too small. PDF viewers expect the count to cover every descendant that shows when the entry is open, negative if the entry itself is closed. Make the written count correct for nested outlines, leaving flat ones as they are.

GetCount walks the sibling list that starts at First, adds one per child, and returns the total with a sign taken from IsOpen. It never looks below the children, and its own comment says so. In a PDF outline the count means something else: for an open entry it is the number of descendants visible at all levels, and for a closed entry it is the negative of the number that would appear if the entry were opened. The two meanings agree only when no child is both open and a parent itself. The stack that builds the tree passes an expanded flag for each entry and adds children to whichever entry is current, so nested expanded entries are ordinary input.

Take an open entry with two children, where the first child is open and has three leaves. The present loop visits the two children and returns 2, although five entries show beneath it. With the new rule the first child contributes one plus its three leaves and the second contributes one, giving 5. If the top entry is closed, the result goes from -2 to -5. If instead the first child is closed, the top entry keeps its 2, because the three leaves are hidden, and that child's own count stays -3.

Simply adding up GetCount over the children is tempting but wrong: a closed child returns a negative number, which would be subtracted from its parent's total. The sign and the number have to be separated. I put the walk in a helper that returns a plain non-negative number and descends only into children whose IsOpen is set, and GetCount applies the sign of the entry it is called on. That entry's own flag must not stop the walk, since a closed entry still has to report what opening it would reveal.

Keeping a running total as AddChild links entries would avoid repeated walks, but each addition would then have to climb through the ancestors and respect every open flag on the way. Counting on demand keeps the links as the only source of truth. Its cost is that a deep, fully open tree has its lower levels walked again for each ancestor, which should be acceptable for outlines of ordinary size. An open leaf needs no special case: its First is null, so the helper returns 0 for it.

Tests should pin the mixed tree above in its open and closed forms, a closed child hiding its own children, and the flat case, where three leaves still give 3 or -3. A third level of open entries is worth adding to show that the walk goes all the way down. The class summary should also say what the count covers. One thing to check separately is how the total for the outline root is produced, as that probably happens outside this class and may follow the old rule.

@@ -2,7 +2,8 @@
 /// Builds a tree of outline entries whose children form doubly linked sibling lists, and writes
 /// each entry followed by its children. AddChild appends at the tail and sets Parent, Previous and
 /// Next, which WriteTo later emits as references by IdText. The count written for an entry with
-/// children is positive when IsOpen is set and negative otherwise.
+/// children covers the descendants visible while the entry is open, at all levels. It is positive
+/// when IsOpen is set and negative otherwise.
 /// </summary>
 internal class OutlineItem : PdfResource
 {
@@ -87,21 +88,37 @@
     }
 
     /// <summary>
-    /// Counts direct children only: three children give 3 when open and -3 when closed.
+    /// Returns the signed count for this entry: three visible descendants give 3 when it is open
+    /// and -3 when it is closed.
     /// </summary>
     private int GetCount()
+    {
+        int count = CountVisibleDescendants();
+        if (IsOpen)
+        {
+            return count;
+        }
+        return -count;
+    }
+
+    /// <summary>
+    /// Counts the entries that show below this one while it is open: every child, and below each
+    /// open child its own visible descendants. The IsOpen flag of this entry is not considered.
+    /// </summary>
+    private int CountVisibleDescendants()
     {
         int count = 0;
         OutlineItem current = First;
         while (current != null)
         {
             count++;
+            // A closed child is visible itself but hides everything below it.
+            if (current.IsOpen)
+            {
+                count += current.CountVisibleDescendants();
+            }
             current = current.Next;
         }
-        if (IsOpen)
-        {
-            return count;
-        }
-        return -count;
+        return count;
     }
 }
